The collectable spawner makes exactly one spawn attempt per run. After a single random delay it draws one point, and if that point is already occupied the collectable silently never appears, because nothing retries. On crowded maps this makes collectables much rarer than the configured timing suggests. The spawner should keep looking for a free point: several points per attempt, and another delayed attempt if they are all taken, up to a configurable limit. It should still place at most one collectable per run and stop as soon as the game is over. Existing scene setups must keep working without changes.

Today `randomSpawn` waits one random delay between `minTimeSpawn` and `maxTimeSpawn` and then calls `spawn()` exactly once. `spawn()` picks one spawn range and draws one point between its `start` and `stop` transforms. It snaps the point with `pM.quantisize` and places the prefab only if `pM.isFreePosition` says the point is free. The existing comment already admits the consequence: if the point is taken, the run gets no collectable. On a busy map, where many quantised cells are blocked, one unlucky draw throws away the whole run's chance. That happens even though most of the range may be empty.

There are two distinct reasons to try again. A single point may be occupied while its neighbours are free, so redrawing immediately is cheap and usually enough. The whole area may also be crowded at that moment, and then redrawing at the same instant keeps hitting blocked cells. In that case it is better to wait another random delay and look again later. I want both: a bounded number of draws per attempt and a bounded number of delayed attempts. Each limit gets a public field so it can be tuned in the inspector: `maxPositionTries` defaults to 10 and `maxSpawnAttempts` to 3.

I could make the coroutine loop forever until it succeeds. That would keep a coroutine alive for the entire game on a map where the ranges are permanently full, so a cap is safer. I could also simply retry `spawn()` in a tight loop. But `spawn()` returns nothing, so the coroutine cannot tell success from failure. I therefore split the work. A private `trySpawn()` returns true only when the prefab was actually placed. The public `spawn()` stays void and just calls it, so any external caller keeps compiling. The point drawing moves into a private `randomPosition()` that picks the range, draws the three coordinates and returns the quantised point. The draw loop can then call it repeatedly without duplicating those lines.

The coroutine becomes a loop over `Mathf.Max(1, maxSpawnAttempts)` attempts. Each attempt waits a fresh `Random.Range(minTimeSpawn, maxTimeSpawn)`. After waiting, it stops with `yield break` if `Gameovermanager.gameover` is set. It also stops once `trySpawn()` reports success, which keeps the "at most one collectable per run" promise. If `spawnRanges` is null or empty, `trySpawn()` logs the existing error and returns false. Retrying would only repeat that error, so the coroutine also breaks out in that case. When every attempt fails, a final `Debug.Log` states that no free position was found, so the outcome is no longer silent.

Clamping both limits with `Mathf.Max(1, …)` means a value of 0 or less in the inspector still gives one draw and one attempt. With that floor, the spawner never does less than the old behaviour. Inside `trySpawn`, the checks for game-over and missing ranges keep their order and their message text. Only the single draw becomes a loop, which returns true right after `Instantiate`, the position assignment, `pM.blockPosition` and the existing "Collectable spawned." log.

Callers will notice one change. Calling `spawn()` directly now draws up to `maxPositionTries` points instead of one, so it is more likely to place the collectable. It still places at most one per call, and it still does nothing after game over. The scene setup that configures the spawner only sets `collectableToSpawn`, `pM`, `minTimeSpawn`, `maxTimeSpawn` and `spawnRanges`. It picks up the new defaults without any change. The stored unlock key is untouched, since `Start` is not part of this work.

Take that setup, with `minTimeSpawn` 5 and `maxTimeSpawn` 60. Suppose the first delay comes out at 23 seconds and the first drawn cell is occupied. Under the present lines the run ends with no collectable. Under the new lines the spawner draws up to nine more points at that moment. If, say, the third draw is free, the collectable appears at 23 seconds. If all ten are taken, it waits another delay, say 41 seconds, and tries ten more points. A third attempt follows if needed. Only after three failed attempts, at most about 180 seconds in, does it log that no free position was found. If the game ends during the second wait, the coroutine stops right after that wait without drawing anything.

Edge cases to keep in mind: `randomPosition()` still indexes `spawnRanges` with `Random.Range(0, spawnRanges.Length)`. It is only reached after the null and length check, so the int overload's exclusive upper bound stays safe. `rndTime` still holds the most recent delay, now overwritten on each attempt. Draws within one attempt are independent, so the same blocked cell may come up more than once. That is acceptable for a small fixed number of tries and avoids tracking visited cells.

The header comment and the comment inside `randomSpawn` both say that nothing retries. Those statements become false, so I rewrite them to describe the new attempts and limits. The remark about the default delay range of 5 to 1000 seconds stays true and remains.

A test should pin down several things. A fully blocked position map yields no instance and exactly `maxSpawnAttempts` waits. A map with one free cell eventually receives exactly one instance. Setting game over during a wait stops the coroutine without spawning. And `maxSpawnAttempts` or `maxPositionTries` of 0 still behave like 1.

@@ -1,9 +1,11 @@
 /*
  * Spawns at most one collectable per run, and none once it has been unlocked. Start reads name and
  * number from the prefab's CollectableConf. If the matching key already exists, it only sets
- * __wasAlreadyUnlocked; otherwise a coroutine waits a single random delay and makes one spawn
- * attempt. The attempt picks a spawn range, draws a point between its transforms and snaps it with
- * pM. It places the prefab only if pM reports the point free, blocking it afterwards.
+ * __wasAlreadyUnlocked; otherwise a coroutine waits a random delay and makes a spawn attempt. An
+ * attempt draws up to maxPositionTries points, each from a randomly picked spawn range and snapped
+ * with pM, and places the prefab on the first one pM reports free, blocking it afterwards. If no
+ * point is free, the coroutine waits another random delay and tries again, up to maxSpawnAttempts
+ * attempts; it stops as soon as the game is over or the collectable has been placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public positionMap pM;
 	public float minTimeSpawn = 5f;
 	public float maxTimeSpawn = 1000f;
+	// Points drawn per attempt before the attempt counts as failed.
+	public int maxPositionTries = 10;
+	// Attempts, each after its own random delay, before the spawner gives up for this run.
+	public int maxSpawnAttempts = 3;
     [System.Serializable]
     public struct spawnRange
     {
@@ -50,13 +56,37 @@
 
     IEnumerator randomSpawn()
     {
-        // With the defaults the delay lies anywhere from 5 to 1000 seconds; if the game is over or
-        // the point is taken by then, this run gets no collectable, as nothing retries.
-        rndTime = Random.Range(minTimeSpawn,maxTimeSpawn);
-        yield return new WaitForSeconds(rndTime);
-        spawn();
+        // With the defaults each delay lies anywhere from 5 to 1000 seconds. An attempt that finds
+        // no free point is followed by another random delay, up to maxSpawnAttempts attempts in all;
+        // once the game is over, nothing more is tried.
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            rndTime = Random.Range(minTimeSpawn,maxTimeSpawn);
+            yield return new WaitForSeconds(rndTime);
+            if (Gameovermanager.gameover)
+            {
+                yield break;
+            }
+            if (trySpawn())
+            {
+                yield break;
+            }
+            if (spawnRanges == null || spawnRanges.Length == 0)
+            {
+                yield break;
+            }
+        }
+        Debug.Log("Collectable could not be spawned, no free position was found.");
     }
     public void spawn()
+    {
+        trySpawn();
+    }
+
+    // Draws up to maxPositionTries points and places the collectable on the first free one.
+    // Returns true only if the collectable was placed.
+    bool trySpawn()
     {
 
         if (!Gameovermanager.gameover)
@@ -64,22 +94,19 @@
 
             if (spawnRanges != null && spawnRanges.Length > 0)
             {
-                int which = Random.Range(0, spawnRanges.Length);
+                int tries = Mathf.Max(1, maxPositionTries);
+                for (int i = 0; i < tries; i++)
+                {
+                    Vector3 newRndPosition = randomPosition();
 
-                Vector3 newRndPosition;
-
-                newRndPosition.x = Random.Range(spawnRanges[which].start.position.x, spawnRanges[which].stop.position.x);
-                newRndPosition.y = Random.Range(spawnRanges[which].start.position.y, spawnRanges[which].stop.position.y);
-                newRndPosition.z = Random.Range(spawnRanges[which].start.position.z, spawnRanges[which].stop.position.z);
-
-                newRndPosition = pM.quantisize(newRndPosition);
-
-                if (pM.isFreePosition(newRndPosition))
-                {
-                    GameObject tmp = Instantiate(collectableToSpawn);
-                    tmp.transform.position = newRndPosition;
-                    pM.blockPosition(newRndPosition);
-                    Debug.Log("Collectable spawned.");
+                    if (pM.isFreePosition(newRndPosition))
+                    {
+                        GameObject tmp = Instantiate(collectableToSpawn);
+                        tmp.transform.position = newRndPosition;
+                        pM.blockPosition(newRndPosition);
+                        Debug.Log("Collectable spawned.");
+                        return true;
+                    }
                 }
 
             }
@@ -88,7 +115,20 @@
                 Debug.LogError("For spawning, spawnranges are needed!");
             }
         }
+        return false;
+    }
 
+    // Draws a point between the transforms of a randomly picked spawn range and snaps it with pM.
+    Vector3 randomPosition()
+    {
+        int which = Random.Range(0, spawnRanges.Length);
 
+        Vector3 newRndPosition;
+
+        newRndPosition.x = Random.Range(spawnRanges[which].start.position.x, spawnRanges[which].stop.position.x);
+        newRndPosition.y = Random.Range(spawnRanges[which].start.position.y, spawnRanges[which].stop.position.y);
+        newRndPosition.z = Random.Range(spawnRanges[which].start.position.z, spawnRanges[which].stop.position.z);
+
+        return pM.quantisize(newRndPosition);
     }
 }
